The star merge animation only works when its setup is ideal. A puzzle collection holding a single puzzle, or none, makes it throw while it builds its stars. A per-star duration of zero can put invalid numbers into the star's movement, and a negative one never progresses. One long frame, likely just as the animation appears, makes many stars set off together instead of one after another. Stars waiting their turn also sit at the origin's depth rather than the animation's. All of these should play sensibly, with no star shown when there is nothing to merge.

The animation assumes good inputs in four places, and each assumption breaks in its own way. They share one theme: a star's start, meaning whether it exists, when it begins and where it waits. I want to treat them together, because the same few lines of creation, reset and per-frame timing are involved.

The worst case is the star count. Create takes PuzzlesCount minus one and uses it directly as an array size. With one puzzle that gives an array of length zero, and the unconditional assignment to _stars[0] at the end of the method then throws an index error. With no puzzles the size is -1, and the array creation itself throws. Two puzzles is the smallest collection that works today: one star, which is the template.

The right meaning of a collection with one puzzle is zero stars, since the count is deliberately one less than the number of puzzles. I could raise the count to at least one so that the template always has a slot, but that would animate a star that stands for nothing. Clamping at zero keeps the existing rule and only stops it from going negative. For 2 puzzles the result is still 1, and for 10 it is still 9.

Zero stars raises a second question: what happens to the template. It is a real sprite that normally becomes element 0, so if Create simply returned early it would stay visible wherever it was placed, never moving. I therefore switch off its SpriteRenderer before returning. Deactivating the whole object is the other option, but this code runs from Awake, possibly while the hierarchy is being activated, and turning off the renderer avoids any question about that. The sprite is the part the player sees.

For this to work the count has to be known before the tinting starts, so the count and the array creation move to the top of Create. The tinting that follows does not depend on them, and with one or more stars the random colour draws happen in the same order as before. The reset and frame loops both run over _stars.Length, so an empty array needs no extra check there.

The second weakness is the duration. Progress is star.Time divided by _durationPerStar, capped only from above. With a zero duration and a normal frame the division gives infinity and the cap turns it into 1, which is fine. If the frame's delta time is 0, for instance while time scale is zero, star 0 computes 0 / 0. That is NaN, the comparison with 1 is false, and NaN flows on into easedT. With a duration of -1 and a star time of 0.5, t is -0.5 and keeps falling, so the star never reaches the end of its easing.

I read a duration of zero or less as "finish at once", so progress is 1 in every such case, including the paused frame. Substituting a tiny positive duration would also avoid the NaN, but it would give 0 on a paused first frame and then jump, and it adds a magic number. For any positive duration the division and the cap at 1 stay as they are: time 0.25 over duration 1 is still 0.25.

The third weakness is subtler. While a star waits, the loop subtracts the frame's delta time from Delay and continues, and whatever runs past zero is thrown away. The star starts counting only on the next frame, from zero. With short frames that is a barely visible rounding. With a long one, every star whose delay fits inside the frame ends its wait together and then moves in step, so the stagger is lost.

Take the default delay of 1/64 second, a duration of 1 and a first frame of 0.25 seconds, followed by one of 1/64. Star 8 waits 0.125 and star 16 waits 0.25. Today both merely finish waiting in the first frame, and after the second both have a Time of 0.015625, as do all of stars 1 to 16. Star 0, which has no delay, is already at 0.265625. Sixteen stars leave as a clump behind the first.

With the leftover carried over, star 8 ends the first frame with a Time of 0.125 and star 16 with 0. After the second frame they are at 0.140625 and 0.015625, exactly 0.125 apart, which is the gap their indices ask for. Star 17 still has 0.015625 of delay after the long frame and begins in the second one with a Time of 0. The sequence then looks as it would have at a steady frame rate.

Capping the delta time per frame is the other obvious remedy, but it would slow the whole animation down after a hitch and needs another tuning value. Carrying the remainder has one visible effect in ordinary play: a delayed star starts moving in the frame where its delay ends instead of the following one, so up to a frame sooner. I accept that, because it is what the configured delay says. A negative delay still skips the wait, as it does now.

The fourth point is depth. LateUpdate flattens the origin to this object's z, while Init places every star at the raw _origin.position. If the origin is at z 5 and this object at z 0, waiting stars sit at 5 and then jump to the flattened plane when they begin. Depending on the camera and sorting, they could be hidden or drawn in the wrong order while they wait. One shared start point for both the reset and the frame update removes the mismatch, and nothing changes when the depths already agree.

As for placement, the delay and progress rules belong to the nested Star class, which already owns Delay and Time. That leaves the loop with a plain question, whether the star is moving yet, followed by its progress. The count and the start point remain on the component because they depend on its settings and transform. The overview comment at the top also needs to describe the small-collection and long-frame behaviour.

Tests should pin collections of 0, 1, 2 and 10 puzzles, giving 0, 0, 1 and 9 stars, with the template's renderer off in the first two cases. For timing, I would check the 0.25 second frame above, a delay that ends exactly on a frame boundary, and a zero delta time that leaves a waiting star waiting. A duration of 0 or -1 must give progress 1 even on a paused frame. Finally, with origin and animation at different depths, a freshly enabled star should have the animation's z.

@@ -1,9 +1,11 @@
 /*
  * Animates star sprites that stream out from an origin point and spiral inward around this object.
  * Awake makes puzzle-count-minus-one stars from the template, with the template reused as element
- * 0, and gives each an orbit angle and radius. OnEnable resets their timers and puts them all at
- * _origin. LateUpdate then moves each star once its staggered delay has run out, so the animation
- * replays on each enable.
+ * 0, and gives each an orbit angle and radius. With fewer than two puzzles there are no stars and
+ * the template's sprite is hidden. OnEnable resets their timers and puts them all at _origin, at
+ * the depth of this object. LateUpdate then moves each star once its staggered delay has run out,
+ * so the animation replays on each enable. Time left over from a delay counts as movement, which
+ * keeps the stagger intact across long frames.
  */
 using Assets.Game.Scripts.Utilities;
 using UnityEngine;
@@ -55,8 +57,7 @@
 
         private void LateUpdate()
         {
-            var origin = _origin.position;
-            origin.z = transform.position.z;
+            var origin = GetStartPoint();
             // A fixed offset from the origin; the off-screen point slides toward it as a star's
             // progress grows.
             var endPoint = origin + new Vector3(5, -10, 0);
@@ -68,20 +69,14 @@
             {
                 var star = _stars[i];
 
-                // A star stays in place until its delay counts down to zero.
-                if (star.Delay > 0)
+                // A star stays in place until its delay runs out. The part of the frame left after
+                // that already counts as movement.
+                if (!star.Advance(Time.deltaTime))
                 {
-                    star.Delay -= Time.deltaTime;
                     continue;
                 }
 
-                star.Time += Time.deltaTime;
-
-                var t = star.Time / _durationPerStar;
-                if (t > 1)
-                {
-                    t = 1;
-                }
+                var t = star.GetProgress(_durationPerStar);
                 // Equals 3t³ − 2t⁴, so t 0.5 gives 0.25 and t 1 gives 1; the orbit radius shrinks
                 // from Distance to zero.
                 var easedT = -t * t * (2 * t - 3) * t;
@@ -108,7 +103,19 @@
 
         private void Create()
         {
+            var starsCount = GetStarsCount();
+            _stars = new Star[starsCount];
+
             var spriteRenderer = _star.GetComponent<SpriteRenderer>();
+
+            // Without stars nothing would ever move the template, so its sprite must not stay on
+            // show.
+            if (starsCount == 0)
+            {
+                spriteRenderer.enabled = false;
+                return;
+            }
+
             Color.RGBToHSV(spriteRenderer.color, out var h, out var s, out var v);
             // Hue is jittered by ±0.02, value is raised by up to 0.02, and alpha is drawn from 0.5
             // to 1. The template and each clone get their own tint.
@@ -116,9 +123,6 @@
             color.a = Random.Range(0.5f, 1.0f);
             spriteRenderer.color = color;
 
-            var starsCount = GameSettings.PuzzleCollection.PuzzlesCount - 1;
-            _stars = new Star[starsCount];
-
             for (var i = 1; i < starsCount; i++)
             {
                 var newStar = Instantiate(_star, transform);
@@ -142,15 +146,37 @@
             _stars[0] = new Star(_star.transform, 0, _startDistance);
         }
 
+        /// <summary>
+        /// One star fewer than there are puzzles. A collection with one puzzle or none leaves
+        /// nothing to merge, so the count stops at zero.
+        /// </summary>
+        private static int GetStarsCount()
+        {
+            return Mathf.Max(0, GameSettings.PuzzleCollection.PuzzlesCount - 1);
+        }
+
+        /// <summary>
+        /// The position of _origin moved to the depth of this object. Waiting and moving stars both
+        /// use it, so a star does not change depth when it sets off.
+        /// </summary>
+        private Vector3 GetStartPoint()
+        {
+            var point = _origin.position;
+            point.z = transform.position.z;
+            return point;
+        }
+
         private void Init()
         {
+            var startPoint = GetStartPoint();
+
             for (var i = 0; i < _stars.Length; i++)
             {
                 // Start times are staggered by index; with the default 1/64 s, star 64 starts one
                 // second after star 0.
                 _stars[i].Delay = _delayPerStar * i;
                 _stars[i].Time = 0;
-                _stars[i].Target.position = _origin.position;
+                _stars[i].Target.position = startPoint;
                 _stars[i].Target.rotation = Quaternion.identity;
             }
             _angle = 0f;
@@ -180,6 +206,44 @@
                 Angle = angle;
                 Distance = distance;
             }
+
+            /// <summary>
+            /// Spends deltaTime on the remaining delay first and adds only the rest to Time, so
+            /// stars keep their stagger when one long frame covers several start times.
+            /// Returns false while the star is still waiting.
+            /// </summary>
+            public bool Advance(float deltaTime)
+            {
+                if (Delay > 0)
+                {
+                    Delay -= deltaTime;
+                    if (Delay > 0)
+                    {
+                        return false;
+                    }
+
+                    // The delay is now zero or negative; its size is the unspent part of the frame.
+                    deltaTime = -Delay;
+                    Delay = 0;
+                }
+
+                Time += deltaTime;
+                return true;
+            }
+
+            /// <summary>
+            /// Progress of the movement, at most 1. A duration of zero or less means the star is
+            /// finished as soon as it starts.
+            /// </summary>
+            public float GetProgress(float duration)
+            {
+                if (duration <= 0)
+                {
+                    return 1;
+                }
+
+                return Mathf.Min(Time / duration, 1);
+            }
         }
 
         #endregion
